The selection, hop, animation and reparenting helpers quietly carry on when they get bad input. Mismatched or unusable weights, a hop whose total time leaves no room to come down, a zero-speed or wrongly timed clip, a clip that never starts and a parent squashed to zero scale all give odd results with nothing in the console. Each such case should leave a warning that says what was wrong and, where there is one, which object is involved. Warnings must not repeat every frame or pile up without limit. Results, playback and exceptions stay as they are.

These helpers are forgiving by design, and that is the trouble. GetWeightedSelection returns null when either list is null, getRealAnimationPlayTime hands back clip.length when the speed is 0, and playAnimationWithLengthScaled falls back to a speed of 1f when timeToPlay is not above zero. Each fallback is reasonable alone, but none leaves a trace, so a setup mistake shows up far away as an enemy that never spawns or a move that looks wrong.

I want the fallbacks to stay and to become audible. Throwing would be the stricter answer, but the game runs through these paths today, and an exception in the middle of a coroutine or an Update is a worse outcome than a wrong-looking hop. So every result stays what it is, and the only thing a caller can notice is a warning in the console.

The first real concern is noise. LerpBackAndForth takes the elapsed time, and BaxterMouserController and JumpOnDrivingEnemyController both pass it a running timeElapsed, so it is probably called every frame of a jump. A plain Debug.LogWarning there would print dozens of identical lines per hop. I therefore route everything through one small method, WarnOnce, that remembers the texts it has printed and prints each only once.

Remembering texts has its own risk: some contain numbers, such as a requested play time, and those can differ on every call. I cap the set at 200 distinct texts and print one closing line when the cap is reached, so silence after that point is explained. Elapsed time is deliberately kept out of the hop message, because including it would make every frame a new text and defeat the scheme.

For the weighted choice, the present code takes Math.Min of the two counts and goes on. With three weights and five items, the last two items can never be picked, and nobody is told. With the new check the same call still considers three pairs, but the console says it got 3 weights for 5 items and names the first item, which helps tell one caller's lists from another's.

The values matter as well. A weight below zero is probably a tuning or arithmetic slip, and a weight that is NaN or positive infinity is worse, because it probably upsets the running roll for the items after it too. I report those with their index and item, and I also report the case where there are pairs but no weight above zero. I do not correct the weights: that would change who wins, which is a separate decision.

Empty lists stay quiet. When both counts are 0 there is simply nothing to choose from, and LevelGenerator may well filter its chunk options down to nothing on purpose. Whether it also legitimately reaches a state where all weights are zero still has to be checked; if so, the price is one line per distinct text, not a changed result.

The hop has a concrete failure. Suppose apexTime is 0.6 and totalTime is 0.4. Up to 0.6 seconds the object rises towards the top. At 0.7 the second return asks for a move with elapsed 0.1 and a duration of -0.2, which the interpolation probably treats as already finished, so the object drops to its start in one frame. JumpOnDrivingEnemyController passes a timeToWait that is half of a clip's play time, so a shorter clip alone can probably bring this about. Under the new lines the position is the same, and the warning gives both times.

I place that check after the rising branch returns, so a healthy hop pays only two comparisons and builds no string. A totalTime equal to apexTime is included because it leaves a falling phase of zero length as well. An apexTime of zero is left out, since a move without a rise is not evidence of this mistake.

On the animation side, StateFor is where every play request meets the Animation component. It looks clips up by name only, so if the component already holds another clip under that name, that one plays while the timing is worked out from the length of the clip passed in. I compare the lengths rather than the references: the length is what spoils the timing, and a component that keeps its own copy of a clip would make a reference comparison cry wolf. A missing state, or a missing clip or animation, is also named before the exception that follows today.

The playing calls drop what animation.Play returns. I put that call in StartPlaying, which both public play methods use, and warn when it returns false, adding whether the component is enabled. For the scaled version, a clip of 2 seconds with timeToPlay 0.5 still gets speed 4 and no message. With timeToPlay 0 it still gets speed 1f, but now the console says the clip was asked to last 0 seconds. Writing the test as not above zero makes it match the existing condition exactly, NaN included.

getRealAnimationPlayTime deserves a message because its answer is used as a waiting time. A clip at speed 0 would never finish, yet a 2 second clip reports 2. That fallback avoids an endless wait, so I keep it and state that the unscaled length is being used. The animation component goes along as the log context, so selecting the warning in the editor should lead to the right object.

For reparenting, keeping the world scale depends on dividing by the new parent's scale. If an axis of that scale is zero, no local value can restore the size, so I warn with the child's path and the parent's scale. I also warn about bits outside KeepWorldPose: the flags are a plain int, and HoveringEnemyRangedAttack passes a literal 7, so a mistyped number would otherwise just do nothing. A null parent uses Vector3.one and can never trigger the scale warning.

A test should pin down both halves. It should check that three weights against five items, a timeToPlay of 0, a zero-scale parent and the 0.6 over 0.4 hop each give one warning, and that repeating the same call gives no second one. It should also check that returned values, state speed and local scale match what the present code produces, and that matching finite positive weights, a parent of scale one and a hop with time to fall print nothing. Because the set of texts is static, such tests need distinct inputs per case.

@@ -14,6 +14,61 @@
 	public const int KeepWorldScale = 4;
 	public const int KeepWorldPose = KeepWorldPosition | KeepWorldRotation | KeepWorldScale;
 
+	/// <summary>How many different warnings are printed before the rest are dropped.</summary>
+	private const int MaxReportedWarnings = 200;
+	private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Prints the warning unless the same text was printed before: many of these helpers run every
+	/// frame. The context (may be null) is the object the console points at.
+	/// </summary>
+	private static void WarnOnce(string message, UnityEngine.Object context)
+	{
+		if (reportedWarnings.Count >= MaxReportedWarnings || !reportedWarnings.Add(message))
+			return;
+		Debug.LogWarning(message, context);
+		if (reportedWarnings.Count == MaxReportedWarnings)
+			Debug.LogWarning("Further selection, movement and animation warnings are not shown.");
+	}
+
+	private static string DescribeItems(List<object> items)
+	{
+		if (items.Count == 0)
+			return "no items";
+		return items.Count + " items starting with " + items[0];
+	}
+
+	/// <summary>
+	/// Warns about weights and items that cannot give the choice the caller probably wants. Two
+	/// empty lists are fine: there is just nothing to pick.
+	/// </summary>
+	private static void ReportWeightProblems(List<float> weights, List<object> items)
+	{
+		if (weights == null || items == null)
+		{
+			WarnOnce("GetWeightedSelection: the list of " + (weights == null ? "weights" : "items") + " is null, so nothing is picked.", null);
+			return;
+		}
+
+		int count = Math.Min(weights.Count, items.Count);
+		if (weights.Count != items.Count)
+			WarnOnce("GetWeightedSelection: got " + weights.Count + " weights for " + DescribeItems(items) + "; only the first " + count + " can be picked.", null);
+
+		bool canPick = false;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = weights[i];
+			if (float.IsNaN(weight) || float.IsPositiveInfinity(weight))
+				WarnOnce("GetWeightedSelection: weight " + weight + " at index " + i + " (" + items[i] + ") is not a usable number; the odds cannot be trusted.", null);
+			else if (weight < 0f)
+				WarnOnce("GetWeightedSelection: weight " + weight + " at index " + i + " (" + items[i] + ") is below zero, so it never wins.", null);
+			if (weight > 0f)
+				canPick = true;
+		}
+		if (count > 0 && !canPick)
+			WarnOnce("GetWeightedSelection: no weight above zero for " + DescribeItems(items) + ", so nothing is picked.", null);
+	}
+
 	/// <summary>
 	/// Picks one of items at random, each with probability proportional to the weight at the same
 	/// index. Items past the end of weights are never picked; weights of zero or less never win.
@@ -21,6 +76,7 @@
 	/// </summary>
 	public static object GetWeightedSelection(List<float> weights, List<object> items)
 	{
+		ReportWeightProblems(weights, items);
 		if (weights == null || items == null)
 			return null;
 		int count = Math.Min(weights.Count, items.Count);
@@ -77,6 +133,9 @@
 	{
 		if (elapsed < apexTime)
 			return LerpBetween(from, to, elapsed, apexTime);
+		// No elapsed time in the text: it would make a new warning of every frame.
+		if (apexTime > 0f && totalTime <= apexTime)
+			WarnOnce("LerpBackAndForth: total time " + totalTime + " leaves no time to come back after the apex at " + apexTime + ", so the move snaps back.", null);
 		return LerpBetween(to, from, elapsed - apexTime, totalTime - apexTime);
 	}
 
@@ -123,9 +182,39 @@
 	/// </summary>
 	private static AnimationState StateFor(AnimationClip clip, Animation animation)
 	{
-		if (animation.GetClip(clip.name) == null)
+		// Only names the culprit: the lines below still throw.
+		if (clip == null || animation == null)
+			WarnOnce("Animation: cannot use " + DescribePlay(clip, animation) + ".", animation);
+
+		AnimationClip known = animation.GetClip(clip.name);
+		if (known == null)
 			animation.AddClip(clip, clip.name);
-		return animation[clip.name];
+		else if (!Mathf.Approximately(known.length, clip.length))
+			WarnOnce("Animation: " + DescribePlay(clip, animation) + " lasts " + clip.length + " seconds, but the animation already has a clip of that name lasting " + known.length + "; that one plays.", animation);
+
+		AnimationState state = animation[clip.name];
+		if (state == null)
+			WarnOnce("Animation: there is no state for " + DescribePlay(clip, animation) + ".", animation);
+		return state;
+	}
+
+	/// <summary>
+	/// Names the clip and the object it plays on for a warning; either may be missing.
+	/// </summary>
+	private static string DescribePlay(AnimationClip clip, Animation animation)
+	{
+		string clipName = (clip != null) ? "clip \"" + clip.name + "\"" : "a missing clip";
+		string owner = (animation != null) ? getFullHierarchyName(animation.transform) : "a missing animation";
+		return clipName + " on " + owner;
+	}
+
+	/// <summary>
+	/// Plays the clip, which the animation must already have, and warns when it does not start.
+	/// </summary>
+	private static void StartPlaying(AnimationClip clip, Animation animation)
+	{
+		if (!animation.Play(clip.name))
+			WarnOnce("Animation: " + DescribePlay(clip, animation) + " did not start (animation enabled: " + animation.enabled + ").", animation);
 	}
 
 	/// <summary>
@@ -135,7 +224,10 @@
 	{
 		float speed = StateFor(clip, animation).speed;
 		if (speed == 0f)
+		{
+			WarnOnce("getRealAnimationPlayTime: " + DescribePlay(clip, animation) + " has speed 0 and would never finish; using its unscaled length of " + clip.length + " seconds.", animation);
 			return clip.length;
+		}
 		return clip.length / Mathf.Abs(speed);
 	}
 
@@ -147,7 +239,7 @@
 		AnimationState state = StateFor(clip, animation);
 		state.speed = 1f;
 		state.time = 0f;
-		animation.Play(clip.name);
+		StartPlaying(clip, animation);
 	}
 
 	/// <summary>
@@ -156,9 +248,11 @@
 	public static void playAnimationWithLengthScaled(AnimationClip clip, Animation animation, float timeToPlay)
 	{
 		AnimationState state = StateFor(clip, animation);
+		if (!(timeToPlay > 0f))
+			WarnOnce("playAnimationWithLengthScaled: " + DescribePlay(clip, animation) + " was asked to last " + timeToPlay + " seconds; it plays at its normal speed.", animation);
 		state.speed = (timeToPlay > 0f) ? clip.length / timeToPlay : 1f;
 		state.time = 0f;
-		animation.Play(clip.name);
+		StartPlaying(clip, animation);
 	}
 
 	/// <summary>
@@ -192,9 +286,13 @@
 			child.position = worldPosition;
 		if ((keepFlags & KeepWorldRotation) != 0)
 			child.rotation = worldRotation;
+		if ((keepFlags & ~KeepWorldPose) != 0)
+			WarnOnce("reparentObject: keep flags " + keepFlags + " for " + getFullHierarchyName(child) + " have unknown bits, which are ignored.", child);
 		if ((keepFlags & KeepWorldScale) != 0)
 		{
 			Vector3 parentScale = (newParent != null) ? newParent.lossyScale : Vector3.one;
+			if (parentScale.x == 0f || parentScale.y == 0f || parentScale.z == 0f)
+				WarnOnce("reparentObject: " + getFullHierarchyName(child) + " cannot keep its world size under a parent of world scale " + parentScale + ".", child);
 			child.localScale = new Vector3(Divide(worldScale.x, parentScale.x), Divide(worldScale.y, parentScale.y), Divide(worldScale.z, parentScale.z));
 		}
 	}
